The trailer layout that SpeReader works out for a frame set can disagree with the metadata actually stored after each frame. When the frame set lists several metadata blocks, only the first is described and the fields of the others are missing. When a block holds a field of an unrecognised kind, that field silently disappears and every later field is reported one place too early, so its value comes from the wrong bytes. The layout should cover all listed blocks in order and contain only fields whose position is certain, leaving out whatever follows an unknown field or missing block.

GetMetadataBlockFormat is where the footer's description of a frame trailer becomes a MetadataBlockFormat. Today it takes frameSet.MetaFormatIDs[0], finds the MetaBlock element with that id, and walks its child elements through a switch on the local name. Each recognised name appends one MetadataFormat to a list, and that list is the whole layout. I see two ways in which the list stops matching the trailer it is meant to describe.

The first is the index zero. MetaFormatIDs is a list, and the code checks its Count, yet anything past the first entry is never looked at. A frame set with metaFormat="1 2" therefore gets a layout for block 1 only. Nothing fails; the fields of block 2 are simply not there for whoever consumes the layout.

The second is worse because it yields wrong values and not just missing ones. The switch has no default, and the comment above it says that elements with other names are skipped. What goes into the list, such as MetadataFormat.ModulationTrackingPhase, is a value with no offset attached, so a field's place in the trailer can probably only come from its index in the list. Dropping an element from the middle then moves each later field forward by one place.

Take a block whose children are FrameTrackingNumber, a made-up SensorTemperature, and ModulationTracking. The present lines produce two entries, the tracking number and the modulation phase, which puts the phase in the second place, where the temperature is stored. With the new lines the walk stops at SensorTemperature and the layout holds the tracking number alone. The phase is lost to the reader, but what remains is correct.

For the other case, let metaFormat be "1 2", with a FrameTrackingNumber in block 1 and a ModulationTracking in block 2. The present lines give one entry, the tracking number. The new lines give both, tracking number first. I am relying on the blocks following each other in the trailer in the order of the list. That is the natural reading of an ordered list of ids, but it should be checked against a real file with two blocks.

I consider keeping the unknown field as a placeholder so that later fields stay usable. That needs its width and a MetadataFormat able to stand for opaque bytes, and none of the lines here build such a thing, so I would be guessing at types defined elsewhere. Throwing is the other option, but it would turn a file whose pixels are perfectly readable into one that cannot be described at all because of one unfamiliar trailer field. Ending the layout at the last certain field is the honest middle course.

The same rule has to hold across blocks, otherwise joining them would bring the shift back. If block 1 contains an unknown field, block 2 starts at a position nobody can tell, so it must not be appended. An id that matches no MetaBlock is the same situation with a gap of unknown size. That is why the field walk moves into its own method, AddFields, which reports whether the whole block could be placed; the outer loop stops as soon as it returns false or a block is not found. The switch cases themselves keep their meaning, and only a default is new.

The empty outcomes need some care. No ids, no MetaFormat element, or a first id without a block give MetadataBlockFormat.Empty today and still do, since the list stays empty in each case. A block that is found but has no recognised field currently produces a fresh MetadataBlockFormat around an empty list; it now returns Empty too. I expect the two to be equivalent, as both describe a trailer with no known fields, though that class is worth a quick look. A single block made up only of recognised fields gives exactly the same entries in the same order as before.

Callers feel this through DataFileInfo, which passes the result into its FrameDataFormat together with the stride. The method's signature is unchanged, so that line still compiles, but the layout may now be longer for several blocks or shorter after an unknown field. Elements after a stopping point are also no longer parsed, while those in later blocks now are, so a malformed attribute there can raise an error that the present code never reaches. The summary and the comment about skipping both become false and have to be rewritten, and the opening comment of the file is a good place for the stopping rule.

A test should pin down the order for two blocks, an unknown field in the middle of one block, an unknown field in block 1 with a good block 2 behind it, and a list such as "1 9 2" where 9 has no block: only the fields of block 1 should come back. It should also keep the ordinary single-block case, to show that nothing shifts there, and the case with no MetaFormat element at all.

@@ -3,7 +3,8 @@
  * anything else is parsed. Once that check passes, the constructor turns the footer into frame
  * sets, the metadata and calibration elements, and a list of sensors. SpeImageData and Read both
  * position the one shared stream explicitly before they read, so no read depends on where the last
- * one stopped.
+ * one stopped. GetMetadataBlockFormat joins the metadata blocks that a frame set lists into one
+ * trailer layout, and ends that layout where the position of the next field is no longer known.
  */
 using System;
 using System.Collections.Generic;
@@ -88,24 +89,41 @@
         public SpeDocument SpeDocument { get; }
 
         /// <summary>
-        /// The trailer layout of a frame set, from its first metadata block.
+        /// The trailer layout of a frame set: the fields of its metadata blocks, in the order of its
+        /// metaFormat list. The layout ends before the first unknown field or missing block, because
+        /// the position of anything after it is unknown.
         /// </summary>
         internal MetadataBlockFormat GetMetadataBlockFormat(FrameSetInfo frameSet)
         {
-            // Only the first id in the frame set's metaFormat list is looked up. For example,
-            // metaFormat="1" picks MetaBlock id="1". No ids, no MetaFormat element, or no matching
-            // block all give Empty.
-            XElement block = (frameSet.MetaFormatIDs.Count == 0 || MetaFormatData == null) ? null :
-                MetaFormatData.Elements(ns_ + "MetaBlock").FirstOrDefault(b => (long)b.Attribute("id") == frameSet.MetaFormatIDs[0]);
-            if (block == null)
-                return MetadataBlockFormat.Empty;
+            // The listed blocks follow each other in the trailer. For example, metaFormat="1 2"
+            // gives the fields of MetaBlock id="1" and then those of MetaBlock id="2".
+            var formats = new List<MetadataFormat>();
+            if (MetaFormatData != null)
+            {
+                foreach (long id in frameSet.MetaFormatIDs)
+                {
+                    XElement block = MetaFormatData.Elements(ns_ + "MetaBlock").FirstOrDefault(b => (long)b.Attribute("id") == id);
+                    // An id without a block leaves a gap of unknown size, so the blocks after it
+                    // cannot be placed either.
+                    if (block == null || !AddFields(block, formats))
+                        break;
+                }
+            }
+            // No ids, no MetaFormat element, or no field that can be placed all give Empty.
+            return (formats.Count == 0) ? MetadataBlockFormat.Empty : new MetadataBlockFormat(formats);
+        }
 
-            var formats = new List<MetadataFormat>();
+        /// <summary>
+        /// Appends the fields of a MetaBlock element to formats, in document order. Returns false
+        /// when it stopped at an unknown field, so that nothing more may be appended.
+        /// </summary>
+        private static bool AddFields(XElement block, List<MetadataFormat> formats)
+        {
             foreach (XElement field in block.Elements())
             {
                 string component = (string)field.Attribute("component");
-                // Elements with any other name are skipped, so the result lists only the
-                // recognised fields, in document order.
+                // A field is placed by its order alone, so one with any other name cannot just be
+                // skipped: the fields after it would be read from the wrong bytes.
                 switch (field.Name.LocalName)
                 {
                     case "TimeStamp":
@@ -123,9 +141,11 @@
                     case "ModulationTracking":
                         formats.Add(MetadataFormat.ModulationTrackingPhase);
                         break;
+                    default:
+                        return false;
                 }
             }
-            return new MetadataBlockFormat(formats);
+            return true;
         }
 
         private static FrameSetInfo ReadFrameSet(XElement frames)
